The welcome tests mostly check what a menu shows the moment it opens. Going back and coming back is barely covered. Nothing checks that Back from the settings menu, or from the team screen and then settings, lands on the main menu. Nothing checks that a language picked in the settings dropdown is still in use after a restart. Nothing checks that closing the first-start language list without a choice leaves the language alone, or that a returning save still counts the first level as done after saving and restarting. These paths are where menu-stack and save bugs would hide.

Several tests already play the settings menu, but each one ends once the screen has been read. `SettingsSwitchSoundAndOpenAndCloseTheTeam` closes the team screen with Back and checks that `UIGameSettingMenu` is on top. No test presses Back on the settings menu itself. So nothing shows that the main menu comes back as the top of `MenuManager.Root`, or that it still works afterwards. A stack that pops too far, or leaves the settings menu under the main menu, would pass every test in the file.

The two ways of choosing a language are not covered equally. `DeutschFromTheListIsSavedAndKeptOnTheNextStart` picks Deutsch from the list, reads `"LanageIndex": 3` from the save, restarts, and checks that `GameResInfo.instance.language` is `Language.Germany_Ger` and that the quit popup says "Zurücktreten?". `DeutschFromTheSettingsDropdownIsSaved` stops at the file. It reads `"LanageIndex": 3` and the German title "Einstellen", but never restarts. If the dropdown saved the index and the start then read it some other way, the list path would still pass while the dropdown path broke without notice.

The first start has a third path: the player closes the language list with Back and picks nothing. `EnterOnFirstStartLoadsTheFirstLevel` does exactly that, but only to clear the way for Enter. It never checks that the list closed, and no test checks what language the next start uses after that.

The last gap is the returning save. Every test built on `BootWithA01Done` runs in one session. `Save` stops the player, and `Restart` boots again in the same data folder. No test checks that a returning save goes through that cycle and still opens the main menu on Enter rather than the first level. The contrast is in `EnterOnFirstStartLoadsTheFirstLevel`: with no level done, Enter loads `levelInfos[0].id`. If saving dropped the level progress, the restarted game would quietly fall back to that path.

All the settings tests reach the settings menu with the same four commands: click `Btn_Enter`, step 2, click `Btn_Settings`, step 2. I am about to add three more tests that start there, so I will put those commands into one helper that returns the player, next to `BootWithA01Done`. The existing dropdown and sound tests will use it too. That changes nothing they check, because the commands and their order stay the same. The header comment at the top of the file gets a sentence saying how settings tests get there and that Back tests read the top of the stack afterwards.

For Back from settings, the new test opens settings and asserts `UIGameSettingMenu` on top. It then clicks `Btn_Back`, steps once, and asserts that `MenuManager.Root.Top().name` is `"UI_MainMenu"`. I compare by name because that is how `EnterWithFirstLevelDoneOpensMainMenuAndLoadsBackGround` already identifies the main menu; no test checks it by type. Then the test clicks `Btn_Settings` again, steps 2, and expects `UIGameSettingMenu` again. That shows the main menu that came back is live and not a leftover. A second test goes two levels deep: team, Back, Back. It expects `"UI_MainMenu"` at the end, so both pops are checked in one run.

For the dropdown across a restart, I will add a separate test instead of extending `DeutschFromTheSettingsDropdownIsSaved`, so the existing test keeps its name and scope. The new test chooses index 3 and saves. It restarts and asserts `Language.Germany_Ger`, the same check the list test makes. It then follows the list test's commands: step 2, key X, step 2. It expects `Txt_QuitInfo [Text] "Zurücktreten?"`, then clicks `Btn_No` and steps. It goes on to Enter and Settings and expects `"Einstellen"` again. This works because `XOpensTheQuitPopupWhoseNoClosesAndYesEnds` already shows that No returns to `UIWelcomeMenu`, and Enter is clickable from there.

Take one example input: the dropdown set to 3, then a restart. Today nothing is checked past the file holding `"LanageIndex": 3`. With the new test, the restarted game must report `Language.Germany_Ger`, show "Zurücktreten?" in the quit popup and show "Einstellen" as the settings title. Those are the same values the list path already has to produce.

For closing the list without a choice, the test boots a first start and steps 3, which is where the first-start test finds the list open. It records `GameResInfo.instance.language`, clicks `Btn_Back`, steps, saves, restarts, and asserts the language is the same value as before. I do not assert a specific language. Which one a fresh start picks probably depends on the machine, and the point here is only that backing out changes nothing. Whatever the starting value is, it must equal the value after the restart.

`EnterOnFirstStartLoadsTheFirstLevel` gets the closing checks that fit there. After Back and a step, `UISelectLang.instance` must be null and `UIWelcomeMenu` must be on top, before Enter is clicked. The list test already checks that `UISelectLang.instance == null` after its own Back, so this is the same expectation applied to the no-choice path. It also makes it clear that Enter is pressed on the welcome menu and not through a list that is still open. The new no-choice test stays focused on the language and does not repeat these checks.

For the returning save, the test boots with `BootWithA01Done`, saves, restarts, and steps 3. It asserts that `Item_3` is absent, which means the language list did not open. It then clicks `Btn_Enter` and asserts `"UI_MainMenu"` on top at once, the same timing the existing Enter test relies on. A second example: if saving lost the completed level, the restart would act as a first start. Enter would then load `levelInfos[0].id` and the top would not be `"UI_MainMenu"`, so this assertion catches it.

An edge case is the number of frames after `Restart`. I copy the step counts the existing tests already use after a boot: step 3 before reading the welcome screen, and step 2 before key X. That way the new tests do not depend on timings the file has not already shown to work. Each test that restarts calls `Save` first, because the header says `Save` stops the player, so a test that goes on afterwards must call `Restart` in the same data folder.

I considered folding the restart checks into the existing dropdown test and renaming it. That would change what an existing test name promises. Separate tests keep each failure pointing at one path. I also left the store test alone. It is about network reachability, not leaving and coming back, and changing it would pull in a different purpose.

No existing assertion is dropped or loosened. The two tests that now use the helper run the same commands in the same order. `EnterOnFirstStartLoadsTheFirstLevel` only gains checks before its existing ones. Everything else uses commands and assertions already in the file: click, step, key, choose, `Screen`, `Save`, `Restart`, `MenuManager.Root.Top()` and `GameResInfo.instance.language`. So no new import or API is needed.

@@ -3,7 +3,8 @@
  * stack and the saved DefaultUser.json. A test starts with GameStart.Boot for a first start, or
  * with GameStart.Returning for a save whose first level is done. Save stops the player to read the
  * file, so a test that goes on afterwards must call Restart, which boots again in the same data
- * folder.
+ * folder. Tests of the settings menu reach it through the main menu of a returning save, and tests of
+ * Back check which menu is on top afterwards.
  */
 using System;
 using System.IO;
@@ -39,6 +40,17 @@
 
 	ConsolePlayer BootWithA01Done() { return GameStart.Returning(output); }
 
+	// Enter on a returning save opens the main menu, and its Settings button opens the settings menu.
+	ConsolePlayer OpenSettings()
+	{
+		var player = BootWithA01Done();
+		player.Run("click Btn_Enter");
+		player.Run("step 2");
+		player.Run("click Btn_Settings");
+		player.Run("step 2");
+		return player;
+	}
+
 	[Fact]
 	public void FirstStartShowsWelcomeWithLanguageListOpen()
 	{
@@ -57,6 +69,21 @@
 	}
 
 	[Fact]
+	public void BackFromTheLanguageListKeepsTheLanguageOnTheNextStart()
+	{
+		var player = GameStart.Boot(output);
+		player.Run("step 3");
+		// Whatever language the first start picks, closing the list without a choice keeps it.
+		Language before = GameResInfo.instance.language;
+		player.Run("click Btn_Back");
+		player.Run("step");
+		Save(player);
+
+		Restart();
+		Assert.Equal(before, GameResInfo.instance.language);
+	}
+
+	[Fact]
 	public void DeutschFromTheListIsSavedAndKeptOnTheNextStart()
 	{
 		var player = GameStart.Boot(output);
@@ -81,15 +108,36 @@
 	[Fact]
 	public void DeutschFromTheSettingsDropdownIsSaved()
 	{
-		var player = BootWithA01Done();
-		player.Run("click Btn_Enter");
-		player.Run("step 2");
-		player.Run("click Btn_Settings");
-		player.Run("step 2");
+		var player = OpenSettings();
 		player.Run("choose Dropdown_Language 3");
 		player.Run("step");
 		Assert.Contains("Txt_Setting [Text] \"Einstellen\"", Screen(player));
 		Assert.Contains("\"LanageIndex\": 3", Save(player));
+	}
+
+	[Fact]
+	public void DeutschFromTheSettingsDropdownIsKeptOnTheNextStart()
+	{
+		var player = OpenSettings();
+		player.Run("choose Dropdown_Language 3");
+		player.Run("step");
+		Save(player);
+
+		// The dropdown must be read back like the language list: as Language.Germany_Ger, with the
+		// quit popup and the settings title in German.
+		player = Restart();
+		Assert.Equal(Language.Germany_Ger, GameResInfo.instance.language);
+		player.Run("step 2");
+		player.Run("key X");
+		player.Run("step 2");
+		Assert.Contains("Txt_QuitInfo [Text] \"Zurücktreten?\"", Screen(player));
+		player.Run("click Btn_No");
+		player.Run("step");
+		player.Run("click Btn_Enter");
+		player.Run("step 2");
+		player.Run("click Btn_Settings");
+		player.Run("step 2");
+		Assert.Contains("Txt_Setting [Text] \"Einstellen\"", Screen(player));
 	}
 
 	[Fact]
@@ -117,6 +165,8 @@
 		// Back closes the language list that the first start opens, so that Enter can be clicked.
 		player.Run("click Btn_Back");
 		player.Run("step");
+		Assert.True(UISelectLang.instance == null);
+		Assert.IsType<UIWelcomeMenu>(MenuManager.Root.Top());
 		player.Run("click Btn_Enter");
 		player.Run("step 3");
 		// With no level done, Enter loads the first level listed in GameResInfo instead of the
@@ -128,11 +178,7 @@
 	[Fact]
 	public void SettingsSwitchSoundAndOpenAndCloseTheTeam()
 	{
-		var player = BootWithA01Done();
-		player.Run("click Btn_Enter");
-		player.Run("step 2");
-		player.Run("click Btn_Settings");
-		player.Run("step 2");
+		var player = OpenSettings();
 		for (int i = 0; i < 2; i++)
 		{
 			float before = AudioListener.volume;
@@ -151,6 +197,34 @@
 	}
 
 	[Fact]
+	public void BackFromSettingsReturnsToTheMainMenu()
+	{
+		var player = OpenSettings();
+		Assert.IsType<UIGameSettingMenu>(MenuManager.Root.Top());
+		player.Run("click Btn_Back");
+		player.Run("step");
+		Assert.Equal("UI_MainMenu", MenuManager.Root.Top().name);
+		// The main menu that comes back still opens the settings menu.
+		player.Run("click Btn_Settings");
+		player.Run("step 2");
+		Assert.IsType<UIGameSettingMenu>(MenuManager.Root.Top());
+	}
+
+	[Fact]
+	public void BackFromTheTeamAndThenFromSettingsReachesTheMainMenu()
+	{
+		var player = OpenSettings();
+		player.Run("click Btn_Team");
+		player.Run("step 2");
+		player.Run("click Btn_Back");
+		player.Run("step");
+		// The second Back belongs to the settings menu, which is on top again.
+		player.Run("click Btn_Back");
+		player.Run("step");
+		Assert.Equal("UI_MainMenu", MenuManager.Root.Top().name);
+	}
+
+	[Fact]
 	public void XOpensTheQuitPopupWhoseNoClosesAndYesEnds()
 	{
 		var player = BootWithA01Done();
@@ -171,6 +245,19 @@
 	{
 		var player = BootWithA01Done();
 		Assert.False(player.Run("click Btn_Quit"));
+	}
+
+	[Fact]
+	public void SaveAndRestartKeepTheFirstLevelDone()
+	{
+		var player = BootWithA01Done();
+		Save(player);
+		player = Restart();
+		player.Run("step 3");
+		// The language list stays closed, and Enter still opens the main menu instead of the first level.
+		Assert.DoesNotContain("Item_3", Screen(player));
+		player.Run("click Btn_Enter");
+		Assert.Equal("UI_MainMenu", MenuManager.Root.Top().name);
 	}
 
 	[Fact]
